ElementTagPlacer matches tags to lines only by their plan position: everything is dropped to height zero. In a section, elevation or detail view that discards the vertical position, so tags at different heights land on the same spot and an upright line collapses to a point and makes the lookup throw. Matching should follow what is seen in the view for those three view types. Every other view type must keep today's results. A line seen end-on, in any view, should receive the existing no-match section instead of failing.

The matching here works on flattened geometry. TagItem takes the instance transform, computes Origin with OfPoint and then sets its Z to 0, and FindNearestStyle does the same to both endpoints of the incoming line before rebuilding it with Line.CreateBound. That is the right projection when the view looks straight down. It is the wrong one when the view looks sideways, because the axis it throws away is the one that is vertical on the sheet, while the depth axis, which the reader of the view does not see, is kept.

Two different failures follow. The softer one is a wrong answer: tags stacked above each other in a section share one flattened origin, so distance cannot separate them. The harder one is an exception: an upright line has two endpoints that differ only in Z, so after flattening they are the same point, and Line.CreateBound refuses a line of zero length. Nothing around that call catches it, so it reaches the caller of FindNearestStyle.

Take a section whose right direction is (1, 0, 0), whose up direction is (0, 0, 1) and whose view direction is (0, -1, 0). An upright line from (10, 5, 0) to (10, 5, 9) becomes (10, 5, 0) twice under the present lines, and the lookup throws. If both points are instead expressed along the view's right and up axes, they become (10, 0, 0) and (10, 9, 0), a line of length 9 with direction (0, 1, 0). A tag at (10.5, 5, 4) becomes (10.5, 4, 0), which is 0.5 from that line and well under the starting threshold of about 1.9685.

The wrong answer shows with a level line in the same section, from (0, 5, 0) to (20, 5, 0), and two parallel tags at (10, 5, 12) and (10, 5, 1). Today both origins flatten to (10, 5, 0), both are at distance 0, and since a later item must be strictly closer to replace an earlier one, whichever was collected first wins. With view axes the distances are 12 and 1, so the first tag is outside the threshold and the second is chosen whatever the order.

I consider projecting onto the view plane but staying in model coordinates, by subtracting the component along the view direction. It is less code, but the flattened geometry would then stand upright in model space, and the scan hands it to shared helpers that have so far only received points at Z zero from this class. Whether they also assume that is something I would have to check. Converting into coordinates along the view's axes, with the third one set to zero, gives those helpers the same kind of input as before and avoids the question.

So I want one small private type that holds the three axes and does all conversions, and one instance of it kept next to Items. The tags are converted once in the constructor and the lines at lookup time, and the two must use exactly the same axes or the distances mean nothing. Storing the frame on the placer guarantees that, and it leaves the signature of FindNearestStyle alone.

The choice of axes must be conservative. I could use RightDirection, UpDirection and ViewDirection for every view, but a 3D view looks along an oblique axis and is flattened to plan today, and a plan can be rotated on its sheet. Only Section, Elevation and Detail therefore take their axes from the view. Everything else gets XYZ.BasisX, XYZ.BasisY and XYZ.BasisZ.

With those basis vectors the conversion reduces to what exists now. The dot products of (10, 5, 3) with BasisX and BasisY are 10 and 5, and the third coordinate is written as 0, so the point becomes (10, 5, 0), the same as setting Z to 0. That is why the plan case needs no separate branch in the conversion methods, only in the choice of axes.

Direction needs a little more care than Origin. At present it is the rotated local axis and its Z part is not removed. If I flattened it, a tilted instance in plan might start to count as parallel where it does not now. I therefore convert it with all three components, the last one along the view normal. In plan this returns the vector unchanged. In a section, a tag pointing into the view, such as (0, 1, 0) in the example, becomes (0, 0, -1), which is perpendicular to every flattened line, and that is the sensible outcome.

The end-on line remains in every kind of view: an upright line in plan, or a line along the depth axis in a section. It has no direction in the view, so no tag can be parallel to it, and the honest answer is the one already given when there is no candidate. The conversion returns null for such a line and FindNearestStyle then returns the DuctSection(3, 0, 200) result. Because two exits now need that value, I put it in one small method so they cannot drift apart.

For deciding when a line is too short I use Application.ShortCurveTolerance from the document, since that is the limit Line.CreateBound itself applies. A home-made epsilon would either let some lines through to the exception or reject short lines that work today. The comparison is strict, so a line exactly at the tolerance is still built.

Callers do not have to change. ReinforcementMapper builds the placer from its TargetView() and RevitDocument and passes a group's centerline, and both calls keep their shape. If that target view is a plan, which is probably the usual case, it gets the same section as before. The only difference it could notice there is an answer where an upright line used to throw.

The conversion of a tag stays inside the existing try block, in the same order as now: the type mark is already set, then Origin, then Direction. An instance that fails partway therefore still ends up with the same properties filled. The comments that speak of plan distances and of setting Z to 0 become false, so they need rewording, including the summary at the top of the file.

Tests should pin three things. In a plan view, a set of tags and lines, including a tilted tag and tags at different heights, must give the same sections as today. In a section, the two stacked tags above must resolve to the one at height 1 in either collection order, and the upright line must find the tag 0.5 away. Finally, a line perpendicular to the view must return the no-match section in both a plan and a section. These need a Revit document to run in, because the view axes and the tolerance both come from it.

@@ -1,11 +1,12 @@
 /*
- * Builds plan-view reference points for family instances in a view and picks a DuctSection for a
+ * Builds view-plane reference points for family instances in a view and picks a DuctSection for a
  * given line from them. The constructor runs ReinforcementMapper.FindFamilyInstances three times.
  * The first set fills a map from type name to DuctSection and sets a default section, and the
  * second set may replace that default. Each instance of the third set becomes a TagItem with a
  * flattened origin, a direction and a section. FindNearestStyle reads the Items the constructor
  * filled and returns the section of the closest parallel item within a distance threshold, or a
- * fixed section.
+ * fixed section. Sections, elevations and details are compared along the axes of the view, and
+ * every other view is compared in plan.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,102 @@
         private List<TagItem> Items { get; set; }
 
         /// <summary>
+        /// Shared by the items and by the lines passed to FindNearestStyle, so that both are
+        /// measured in the same coordinates.
+        /// </summary>
+        private ViewFrame Frame { get; set; }
+
+        /// <summary>
+        /// 视图坐标系，将模型坐标换算为视图平面内的坐标
+        /// </summary>
+        private class ViewFrame
+        {
+            /// <summary>
+            /// 视图平面的水平轴
+            /// </summary>
+            private XYZ Right { get; set; }
+
+            /// <summary>
+            /// 视图平面的竖直轴
+            /// </summary>
+            private XYZ Up { get; set; }
+
+            /// <summary>
+            /// 视图平面的法向
+            /// </summary>
+            private XYZ Normal { get; set; }
+
+            /// <summary>
+            /// Lines shorter than this cannot be created by Revit.
+            /// </summary>
+            private double ShortestLine { get; set; }
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="view">视图</param>
+            /// <param name="doc">视图所在的文档</param>
+            public ViewFrame(View view, Document doc)
+            {
+                ShortestLine = doc.Application.ShortCurveTolerance;
+
+                if (UsesViewAxes(view.ViewType))
+                {
+                    Right = view.RightDirection;
+                    Up = view.UpDirection;
+                    Normal = view.ViewDirection;
+                }
+                else
+                {
+                    // The model axes reduce the conversion to dropping Z, even when a plan is
+                    // rotated or a 3D view looks along an oblique direction.
+                    Right = XYZ.BasisX;
+                    Up = XYZ.BasisY;
+                    Normal = XYZ.BasisZ;
+                }
+            }
+
+            /// <summary>
+            /// 剖面、立面和详图按视图自身的坐标轴比较，其余视图按平面比较
+            /// </summary>
+            private static bool UsesViewAxes(ViewType viewType)
+            {
+                return viewType == ViewType.Section
+                    || viewType == ViewType.Elevation
+                    || viewType == ViewType.Detail;
+            }
+
+            /// <summary>
+            /// 将点投影到视图平面，结果的Z值恒为0
+            /// </summary>
+            public XYZ PointToPlane(XYZ point)
+            {
+                return new XYZ(point.DotProduct(Right), point.DotProduct(Up), 0);
+            }
+
+            /// <summary>
+            /// 将方向换算到视图坐标系
+            /// </summary>
+            public XYZ VectorToFrame(XYZ vector)
+            {
+                // The part along the normal is kept as Z, so a direction that points into the
+                // view does not pass for one that lies in it.
+                return new XYZ(vector.DotProduct(Right), vector.DotProduct(Up), vector.DotProduct(Normal));
+            }
+
+            /// <summary>
+            /// 将直线投影到视图平面，直线垂直于视图平面时返回null
+            /// </summary>
+            public Line LineToPlane(Line line)
+            {
+                var start = PointToPlane(line.GetEndPoint(0));
+                var end = PointToPlane(line.GetEndPoint(1));
+                if (start.DistanceTo(end) < ShortestLine) { return null; }
+                return Line.CreateBound(start, end);
+            }
+        }
+
+        /// <summary>
         /// 门窗洞类包装器
         /// </summary>
         private class TagItem
@@ -45,12 +142,12 @@
             public string TypeMark { get; set; }
 
             /// <summary>
-            /// 门窗洞的位置
+            /// 门窗洞在视图平面内的位置
             /// </summary>
             public XYZ Origin { get; set; }
 
             /// <summary>
-            /// 门窗洞族方向
+            /// 门窗洞族在视图坐标系中的方向
             /// </summary>
             public XYZ Direction { get; set; }
 
@@ -63,7 +160,8 @@
             /// 构造函数
             /// </summary>
             /// <param name="e">门窗洞</param>
-            public TagItem(Element e)
+            /// <param name="frame">视图坐标系</param>
+            public TagItem(Element e, ViewFrame frame)
             {
                 // An exception at any step leaves the later properties null, so an element that is
                 // not an Instance keeps TypeMark but has null Origin and Direction.
@@ -78,10 +176,9 @@
 
                     //instance的变换矩阵(线偏移、方向)
                     var translate = (e as Instance).GetTransform();
-                    // OfPoint moves the offset into model coordinates, and Z is then set to 0 so
-                    // that distances are compared in plan.
-                    Origin = translate.OfPoint(vec);
-                    Origin = XYZUtils.SetPointZValue(Origin, 0);
+                    // OfPoint moves the offset into model coordinates, and the frame then drops
+                    // the depth so that distances are compared as they are seen in the view.
+                    Origin = frame.PointToPlane(translate.OfPoint(vec));
 
                     //族实例的指向方向
                     //根据族实例朝向修正实例方向
@@ -89,7 +186,8 @@
                     // A value of 1 picks the local Y axis and any other value picks local X.
                     // OfVector then rotates that axis without translating it.
                     Direction = FacingFlipped == 1 ? XYZ.BasisY : XYZ.BasisX;
-                    Direction = translate.OfVector(Direction);
+                    // The frame turns the result into view coordinates, like Origin.
+                    Direction = frame.VectorToFrame(translate.OfVector(Direction));
                 }
                 catch (Exception)
                 {
@@ -106,6 +204,7 @@
         public ElementTagPlacer(View view, Document doc)
         {
             Items = new List<TagItem>();
+            Frame = new ViewFrame(view, doc);
 
             //收集视图中的墙体对象
             var walls = ReinforcementMapper.FindFamilyInstances(StringLookup.SWmYZkA9lr(4640), view, doc, true);
@@ -161,7 +260,7 @@
             //遍历每个族实例，统一添加偏移后的点
             foreach (var item in ReinforcementMapper.FindFamilyInstances(StringLookup.SWmYZkA9lr(2946), view, doc, true))
             {
-                TagItem s = new TagItem(item);
+                TagItem s = new TagItem(item, Frame);
                 // An item whose TypeMark matches a wall type name gets that section, and every
                 // other item gets the default chosen above.
                 if (s.TypeMark != null && styles.ContainsKey(s.TypeMark))
@@ -190,11 +289,12 @@
             double minDistance = 1.9685039370078738;
 
             //l.Direction 获取会出现问题，只取线方向
-            var pt1 = XYZUtils.SetPointZValue(l.GetEndPoint(0), 0);
-            var pt2 = XYZUtils.SetPointZValue(l.GetEndPoint(1), 0);
             // Rebuilding the line from flattened endpoints keeps its Direction and the closest
-            // points in plan.
-            l = Line.CreateBound(pt1, pt2);
+            // points in the view plane, where the items were placed too.
+            l = Frame.LineToPlane(l);
+
+            // A line seen end-on has no direction in the view, so no item can be parallel to it.
+            if (l == null) { return NoMatchStyle(); }
 
             TagItem nearest = null;
             foreach (var item in Items)
@@ -213,10 +313,17 @@
                 }
             }
 
-            // With no candidate, the result is a new DuctSection(3, 0, 200), which is not the
-            // constructor's default.
             if (nearest != null) { return nearest.Style; }
-                else { return new DuctSection(3, 0, 200); }
+                else { return NoMatchStyle(); }
+        }
+
+        /// <summary>
+        /// 没有匹配的门窗洞时使用的墙体信息
+        /// </summary>
+        private static DuctSection NoMatchStyle()
+        {
+            // This is not the default that the constructor gives to items of unknown type.
+            return new DuctSection(3, 0, 200);
         }
 
     }
